The second-call test only checks where the reused camera goes and that a map came back. It never checks that the objects are moved to the shadow layer during the second render, or that they are put back afterwards. The layers recorded by an earlier call also survive into the next one. A generator that restores layers remembered from its first call would still pass. The test should catch that.

Today `Render` clears `_map` before each call, so a non-null map proves that the callback ran. `_layersInRender` is never cleared. After two calls, the array can still hold what the first callback recorded. `SecondCallReusesTheCamera` does not look at layers at all. It checks the camera's position, `orthographicSize` and `aspect` for the 10 by 40 tank, and then only `Assert.NotNull(_map)`. Layer handling is checked only on a fresh generator in `RendersTheAquariumFromAbove`. The second-call path, where the camera is reused and any state kept from the first call would show, goes unchecked.

The weakness has two parts. First, the recorded layers can be stale, so a layer check after a later call could pass on the earlier callback's data. Second, a generator that saves the original layers once and restores them on every later call gives the same result as a correct one, as long as nothing changes between the calls. To tell the two apart, the hierarchy has to change between the calls. I move the Fin from layer 14 to layer 5 after the first render. A correct generator then restores 0, 7, 5 after the second render. A generator that cached the first call's layers restores 0, 7, 14, and the check fails. During the second render all three objects must still be on 11.

I clear `_layersInRender` next to `_map` in `Render` and update the comment to match. That is simpler than snapshotting the array in each test, and it gives every call a clean state. Changing the Fin rather than the root keeps the Aquarium component where it is, and 5 is not one of the starting layers 0, 7 and 14 or the shadow layer 11, so no value is ambiguous. I leave the existing camera and `NotNull` checks as they are. I also add the same 4 by 4 size and all-transparent pixel checks that the first test uses, so the reused camera is held to the same output.

Here is how the outcomes compare. With the present test, a generator that caches layers from its first call passes `SecondCallReusesTheCamera`, because nothing about layers is asserted. With the new test, that generator leaves the objects on 0, 7, 14 after the second render, which fails against the expected 0, 7, 5. A generator whose second callback never records layers previously left `_layersInRender` as 11, 11, 11 from the first call. Now the field is null, and the equality check against 11, 11, 11 fails.

`RendersTheAquariumFromAbove` is unaffected by the reset, since it calls `Render` once and reads the fields afterwards. The fixture's starting layers stay the same. Only the second test changes the Fin's layer, and xUnit builds a fresh instance per test.

@@ -34,9 +34,10 @@
 
         private Camera Render(Vector3 aquaSize)
         {
-            // Clearing the map first means a non-null map afterwards proves that this call's
-            // callback ran.
+            // Clearing the map and the recorded layers first means non-null values afterwards
+            // prove that this call's callback ran and recorded them.
             _map = null;
+            _layersInRender = null;
             ShadowMapGenerator.StartComputeShadowMapTex(4, aquaSize, tex =>
             {
                 _map = tex;
@@ -67,6 +68,9 @@
         public void SecondCallReusesTheCamera()
         {
             Camera first = Render(new Vector3(40, 12, 20));
+            // Between the calls the Fin moves to layer 5, so the second render must restore the
+            // layers found at that call, not those saved by the first one.
+            _objects[2].layer = 5;
             // The second call moves the same camera over the middle of a 10 by 40 tank, with
             // half-height 40 / 2 and aspect 10 / 40.
             Assert.Same(first, Render(new Vector3(10, 6, 40)));
@@ -74,6 +78,10 @@
             Assert.Equal(20f, first.orthographicSize);
             Assert.Equal(0.25f, first.aspect);
             Assert.NotNull(_map);
+            Assert.Equal(new[] { 11, 11, 11 }, _layersInRender);
+            Assert.Equal(new[] { 0, 7, 5 }, _objects.Select(o => o.layer));
+            Assert.Equal((4, 4), (_map.width, _map.height));
+            Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(new Color(0, 0, 0, 0), _map.GetPixel(i % 4, i / 4)));
         }
     }
 }
